A plane row holds two class-up paths, but it cannot say which one leads to a given plane. Callers compare ids and choose between full and sale price by hand, slot by slot. Let the row answer both questions, so path and price cannot drift apart.

The class-up data is a set of parallel arrays: StepUpPlane, StepUPType and StepUpPrice each hold the two branches, and StepUpPriceSale has a row per branch and a column per sale rule. Nothing ties a target plane back to its index, so each caller has to know the layout. The hangar screen compares StepUpPlane[1] with the current ship's id, and the inventory chooses between StepUpPriceSale[0, rule] and StepUpPrice[0] by itself. A wrong literal index there would still compile and would charge the other branch's price.

I want two small methods on the row: FindStepUpBranch turns a plane id into a branch index, and GetStepUpPrice turns a branch and a sale rule into a price. Returning the index, rather than going straight from plane id to price, keeps it usable with StepUPType too. It also avoids inventing a price for a plane that neither branch reaches. A negative sale rule stands for no sale, since every real rule is a column index from 0 upwards. The arrays stay public with the same shape, so existing indexing still compiles and reads the same values.

Take a row whose StepUpPlane is 12 and 15, whose StepUpPrice is 1500 and 2000, and whose sale row for the second branch holds 1000 at rule 4. Today a caller holding id 15 must test both slots and then index by hand. With the methods, FindStepUpBranch( 15 ) gives 1, GetStepUpPrice( 1, 4 ) gives 1000 and GetStepUpPrice( 1, -1 ) gives 2000. FindStepUpBranch( 99 ) gives -1, and passing that -1 on as a branch throws an index error, which I prefer to a plausible but wrong price.

If both branches name the same plane, the first one wins. Matching is plain equality, so asking for whatever id an unused branch holds, probably 0, would find that branch; I still have to check what the table puts there. Tests should pin down a match on each branch, the -1 result, the duplicate case, and full against sale price for both branches.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One main plane row. Step is the class number (1 for a base plane); StepUpPlane, StepUPType and
 /// StepUpPrice hold the two class-up branches, read from the columns suffixed 1 and 2. Sale prices
-/// are the base prices less each SaleArray percent.
+/// are the base prices less each SaleArray percent. FindStepUpBranch gives the branch that leads to
+/// a plane, and GetStepUpPrice the price of that branch.
 /// </summary>
 [System.Serializable]
 public class QDataPlaneAbility : QDataBase
@@ -76,6 +77,24 @@
 	public int[,]				StepUpPriceSale = new int[ 2, SaleArray.Length ];
 	public STEPUP_RESULT_TYPE	StepUpResult;
 	public string				StepUpScript;
+
+	/// <summary>
+	/// Index (0 or 1) of the class-up branch that leads to planeID, or -1 when neither does. If both
+	/// branches name the same plane, the first is returned.
+	/// </summary>
+	public int FindStepUpBranch( int planeID )
+	{
+		return Array.IndexOf( StepUpPlane, planeID );
+	}
+
+	/// <summary>
+	/// Price of one class-up branch under a sale rule; a negative saleRule means no sale and gives
+	/// the full price. The branch must be 0 or 1, so check for -1 from FindStepUpBranch first.
+	/// </summary>
+	public int GetStepUpPrice( int branch, int saleRule )
+	{
+		return saleRule < 0 ? StepUpPrice[ branch ] : StepUpPriceSale[ branch, saleRule ];
+	}
 
 	/// <summary>
 	/// PlaneType, BuyType, StepUPType1/2 and StepUpResult go through Enum.Parse, so a bad cell
